The jackpot popup looks the same from the first second of its fifteen-second coin count to the last: gold coins and fireworks at full strength, while the copper, silver and diamond emitters sit loaded but hidden. The win should build up instead. Coins should go from copper to silver to gold as the count advances, with one burst of diamonds at the end. If the coin display is ended early, the popup should go straight to that ending. Closing the popup mid-count should also silence the scroll sound at once, rather than leaving it running with nothing on screen.

The popup holds five emitters: firework, diamond, and gold, silver and copper coins. V_Create switches on the firework and the gold coins and hides the other three, and nothing in that setup changes as the label counts. The picture at second one is therefore the picture at second fourteen, even though the number is climbing the whole time. The material for a build-up is already instantiated with the popup; it just never gets used.

The only thing tied to the progress of the count is a one-shot sequence that waits COIN_SCROLL_TIME seconds and then calls StopScrollValue. That sequence is a local variable, so nothing can reach it afterwards. V_Destroy kills _openSeq, the light blink, and leaves the sound timer alone. If the popup goes away mid-count, the scroll sound carries on until the timer expires.

These two things belong together, because staging the coins means adding more timed callbacks to the same clock. If I add callbacks that touch emitters to a sequence no one can kill, I make the existing lifetime problem worse. So the sequence becomes a field, _countSeq, and it owns the whole count: the coin stages, the finale and the end of the sound.

I split COIN_SCROLL_TIME into three equal parts. With the present value of 15 that is 5 seconds each: copper from the start, silver at 5, gold at 10, and the finale at 15, together with the sound stop. Dividing by 3f keeps the steps correct if the int is later changed to something not divisible by three. Deriving the steps from the label's own duration is better than separate constants, which could drift away from the count.

The stages go in a small private enum ordered from None to Finale, and a single method, advanceCoinStage, moves between them. It ignores any stage that is already reached or passed. That rule matters because there are two drivers: the timed sequence, and hideCoin, which the slot, mario, nineSquare and pachiSlot managers call on their own schedule. I can't assume hideCoin always arrives after the fifteen seconds are up.

Take hideCoin arriving at second 7. Under the present lines gold is already looping, and hideCoin turns its looping off so the current cycle runs out. Under the new lines the popup is at Silver, so hideCoin advances it to Finale: silver stops emitting, gold and diamonds come on, and looping is then turned off for gold and firework. At second 10 the Gold step compares as lower than Finale and does nothing, and at 15 the Finale step is ignored too. Only the sound stop still has an effect, at the same moment as today.

I considered having hideCoin kill the sequence and stop the sound as well. I decide against it because the scroll sound is meant to match the label, and hideCoin does not stop the label in these lines. Cutting the sound while digits are still rolling would be a new mismatch. Letting the sequence run on and making late stages harmless is simpler and leaves the sound timing alone.

When one coin colour gives way to the next, deactivating the old emitter would make every coin in the air vanish. Turning off looping, as hideCoin does, has the opposite flaw for a timed handover: the old colour would keep emitting until its own cycle ends, and I don't know how long those cycles are. Calling Stop on the particle systems ends emission immediately and lets coins already in flight fall. I use that for the handover and keep the loop switch for the run-out at the end.

Gold is treated differently from copper and silver. It stays on through the finale, since it is the top colour and the diamonds are an accent on top of it. Activating an object that is already active does nothing, so going from Gold to Finale does not restart the gold rain. The diamonds have looping turned off before they are activated, so they give one cycle whether or not the prefab is set to loop.

The firework keeps running from the start as it does now. The small helper that turns off looping covers an emitter and all its children, inactive ones included, which is what the diamonds need because they are prepared while still hidden. Using it for gold also covers any child systems gold may have, where the present line only touches the one on the object itself. If hideCoin is what brings gold on, gold then plays one full cycle instead of the remainder of one, which suits an ending.

The order call needs care. Today gold is active when setOrder runs at the end of V_Create, while the hidden emitters are not. With staging, gold would be inactive at that point, and setOrder may only reach active objects; that still has to be checked. To avoid depending on it, I switch the coin and diamond emitters on, set the order, and switch them off again before the copper stage begins. It all happens within one call, so nothing should flash on screen. If the order turns out to be applied later, this would need another look.

For closing, take a popup that goes away at second 4. Under the present lines the sound keeps playing until second 15. If another jackpot popup opened at second 8, the old timer would stop the new popup's sound seven seconds into its count. Under the new lines V_Destroy kills _countSeq and calls StopScrollValue straight away, so the sound ends at second 4 and no stale timer is left.

StopScrollValue clears _countSeq, and that is how V_Destroy tells the two cases apart. After a full count the field is null and closing does not touch the audio, so it cannot silence a sound someone else has since started under that name. One ordering question remains: if a replacement popup is created before the old one is destroyed, the stop could hit the new sound. The message manager probably clears first, but that is worth confirming.

A test should pin down the visible stages at seconds 1, 6, 11 and 15, and check that each handover leaves falling coins in place. It should call hideCoin during copper, during silver and after the count, and see exactly one diamond burst each time with no later return to a lower colour. It should also close mid-count and expect silence, and close after the full count and expect no further stop call. Game 12 deserves its own look, because its gold emitter has a seven-second cycle and now starts later than before.

@@ -3,7 +3,9 @@
  * sound and coin and firework particles, and then lets the player share or close it. Two
  * constructors pick the prefab: the general jackpot panel, or a poker panel when a game reward
  * value is passed. V_Create builds the visuals and starts the timers, and hideCoin reveals the
- * buttons and lets the particles run out. Closing goes through clearJackpot, from a button click
+ * buttons and lets the particles run out. The coins turn from copper to silver to gold while the
+ * label counts, and a burst of diamonds marks the end of the count or an earlier hideCoin.
+ * Closing goes through clearJackpot, from a button click
  * or from checkAutoSpinSkip. A click calls rejectAutoSpinSkip first, so a later auto-spin skip
  * request no longer closes the popup.
  */
@@ -49,9 +51,30 @@
 
     double _coin;
     /// <summary>
-    /// Seconds used for both the label scroll and the delay before the scroll sound is stopped.
+    /// Seconds used for the label scroll and for the delay before the scroll sound is stopped. The
+    /// copper, silver and gold stages each take a third of it.
     /// </summary>
     int COIN_SCROLL_TIME = 15;
+
+    /// <summary>
+    /// Stages of the coin effect, in the order they are played. The order is compared, so a new
+    /// stage has to be put in its place.
+    /// </summary>
+    enum CoinStage
+    {
+        None,
+        Copper,
+        Silver,
+        Gold,
+        Finale,
+    }
+
+    CoinStage _coin_stage = CoinStage.None;
+
+    /// <summary>
+    /// Drives the coin stages and the end of the scroll sound. Null once the count is over.
+    /// </summary>
+    Sequence _countSeq;
 
     /// <summary>
     /// Cleared by rejectAutoSpinSkip. Once false, checkAutoSpinSkip no longer closes the popup.
@@ -146,12 +169,18 @@
 
         cs_main.getInstance.getCsAudioM.playEffectSound("slot_scroll_value");
 
-        // One-shot timer that stops the scroll sound after COIN_SCROLL_TIME seconds, timed to
-        // match the label scroll length.
-        Sequence oneSec = new Sequence(new SequenceParms().AutoKill(true));
-        oneSec.AppendInterval(COIN_SCROLL_TIME);
-        oneSec.AppendCallback(StopScrollValue);
-        oneSec.Play();
+        // One-shot timeline that lasts as long as the label scroll. It changes the coins at each
+        // third, and at the end it plays the finale and stops the scroll sound.
+        float stageTime = COIN_SCROLL_TIME / 3f;
+        _countSeq = new Sequence(new SequenceParms().AutoKill(true));
+        _countSeq.AppendInterval(stageTime);
+        _countSeq.AppendCallback(() => advanceCoinStage(CoinStage.Silver));
+        _countSeq.AppendInterval(stageTime);
+        _countSeq.AppendCallback(() => advanceCoinStage(CoinStage.Gold));
+        _countSeq.AppendInterval(stageTime);
+        _countSeq.AppendCallback(() => advanceCoinStage(CoinStage.Finale));
+        _countSeq.AppendCallback(StopScrollValue);
+        _countSeq.Play();
 
 
         // The message manager's coin skin is used first, and the resource prefab below is the
@@ -208,16 +237,19 @@
             main.duration = 7f;
         }
 
-        _effect_diamond.SetActive(false);
-        // In this popup the firework and gold coins play, and the diamond, silver and copper
-        // emitters are hidden.
+        // The firework plays during the whole count. The other emitters are active only while the
+        // order is set, so that the ones shown in a later stage are ordered too.
+        GameObject[] staged = { _effect_diamond, _effect_coin_gold, _effect_coin_silver, _effect_coin_copper };
         _effect_firework.SetActive(true);
-        _effect_coin_gold.SetActive(true);
-        _effect_coin_silver.SetActive(false);
-        _effect_coin_copper.SetActive(false);
-
+        for (int i = 0; i < staged.Length; i++)
+            staged[i].SetActive(true);
 
         setOrder(DefNguiOrder.MESSAGE);
+
+        for (int i = 0; i < staged.Length; i++)
+            staged[i].SetActive(false);
+
+        advanceCoinStage(CoinStage.Copper);
     }
 
     protected override bool V_OnNguiWndEvent(aNguiEvent e)
@@ -275,6 +307,14 @@
     {
         if (_openSeq != null)
             _openSeq.Kill();
+
+        // Still set only when the popup closes before the count is over. The scroll sound would
+        // otherwise play on without the popup.
+        if (_countSeq != null)
+        {
+            _countSeq.Kill();
+            StopScrollValue();
+        }
     }
 
     void clearJackpot()
@@ -324,16 +364,13 @@
             return;
 
         if (_effect_coin_gold == null || _effect_firework == null) return;
-        var main2 = _effect_coin_gold.GetComponent<ParticleSystem>().main;
-        // Turning looping off lets the gold coins and every firework child finish their current
-        // cycle and stop emitting, without cutting off particles already in flight.
-        main2.loop = false;
-        var fw = _effect_firework.GetComponentsInChildren<ParticleSystem>();
-        for (int i = 0; i < fw.Length; i++)
-        {
-            var main3 = fw[i].main;
-            main3.loop = false;
-        }
+        // Goes straight to the finale when the count has not reached it yet.
+        advanceCoinStage(CoinStage.Finale);
+
+        // Turning looping off lets the gold coins and the firework finish their current cycle and
+        // stop emitting, without cutting off particles already in flight.
+        endLooping(_effect_coin_gold);
+        endLooping(_effect_firework);
 
     }
 
@@ -385,8 +422,58 @@
         _effect_firework.GetComponent<ParticleSystem>().Stop();
     }
 
+    /// <summary>
+    /// Moves the coin effect forward to the given stage. A stage already reached or passed is
+    /// ignored, so the timed steps do nothing after hideCoin has jumped to the finale.
+    /// </summary>
+    private void advanceCoinStage(CoinStage stage)
+    {
+        if (_effect_coin == null || stage <= _coin_stage)
+            return;
+
+        _coin_stage = stage;
+
+        playOrStop(_effect_coin_copper, stage == CoinStage.Copper);
+        playOrStop(_effect_coin_silver, stage == CoinStage.Silver);
+        // The gold coins keep falling through the finale.
+        playOrStop(_effect_coin_gold, stage >= CoinStage.Gold);
+
+        if (stage == CoinStage.Finale)
+        {
+            // Without looping the diamonds play as a single burst.
+            endLooping(_effect_diamond);
+            _effect_diamond.SetActive(true);
+        }
+    }
+
+    private void playOrStop(GameObject emitter, bool play)
+    {
+        if (play)
+        {
+            emitter.SetActive(true);
+            return;
+        }
+
+        // Stop only ends the emission, so coins already in flight still fall.
+        var particles = emitter.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < particles.Length; i++)
+            particles[i].Stop();
+    }
+
+    private void endLooping(GameObject emitter)
+    {
+        // Inactive objects are included, because the diamonds are still hidden at this point.
+        var particles = emitter.GetComponentsInChildren<ParticleSystem>(true);
+        for (int i = 0; i < particles.Length; i++)
+        {
+            var main = particles[i].main;
+            main.loop = false;
+        }
+    }
+
     private void StopScrollValue()
     {
+        _countSeq = null;
         cs_main.getInstance.getCsAudioM.stopEffectSound("slot_scroll_value");
     }
 }
